A sheet created through CreateSheet always lands as the last tab, so a report cannot put a generated sheet next to the one it belongs to. Let callers choose an existing sheet it should follow, without disturbing sheet-scoped names or the active tab. Existing calls must behave as before.

CreateSheet takes a document and a name, registers the worksheet part, and then calls Append on the workbook's Sheets. Tab order in a workbook is simply the order of those Sheet entries, so the new tab always comes last. With tabs A, B and C, creating D gives A, B, C, D, and a caller who wants D beside A has to rearrange the entries itself.

I let the caller name the sheet to follow through an optional last argument, insertAfterSheetName. A name suits this better than a numeric index, because sheets are already addressed by name and an index goes stale as soon as another sheet is added. Leaving the argument out finds no anchor and still reaches Append, so existing two-argument calls compile and give the same order. A name that matches nothing also falls back to the end. Throwing is the alternative, but at that point the part has already been added and the document would be left half changed, so I state the fallback in the summary instead.

Moving the insertion point alone is not enough. LocalSheetId on a defined name and ActiveTab on a workbook view are zero-based tab positions, not sheet ids. If D goes after A, the order becomes A, D, B, C; a print area scoped to B with LocalSheetId 1 would now belong to D, and ActiveTab 2, meaning C, would open B. So every such value at or above the new position 1 goes up by one: 1 becomes 2 and 2 becomes 3, while a name scoped to A keeps 0. Workbook-wide names have no LocalSheetId, and the lifted comparison skips them. A missing ActiveTab means the first tab, which never moves because the new sheet always follows something. I leave the view's FirstSheet alone, since it only affects how far the tab strip is scrolled.

A test should pin down the order with no anchor, with an anchor in the middle, with the last sheet as anchor and with an unknown name. It should also check that LocalSheetId and ActiveTab still point to the same sheets after a middle insertion, and that values below the new position are unchanged.

@@ -48,7 +48,11 @@
             return relationshipId == null ? null : (document.WorkbookPart.GetPartById(relationshipId) as WorksheetPart)?.Worksheet;
         }
 
-        public static WorksheetPart CreateSheet(SpreadsheetDocument document, string sheetName)
+        /// <summary>
+        /// Adds a sheet directly after insertAfterSheetName. Without that name, or when no sheet
+        /// has it, the new sheet becomes the last one.
+        /// </summary>
+        public static WorksheetPart CreateSheet(SpreadsheetDocument document, string sheetName, string insertAfterSheetName = null)
         {
             // The new id is one past the largest existing SheetId, so ids 1, 2, 5 give 6. The
             // workbook must already hold at least one sheet for Max to have a value.
@@ -66,7 +70,23 @@
             // is how GetSheetByName later finds it.
             var newWsPart = document.WorkbookPart.AddNewPart<WorksheetPart>(relationType);
 
-            document.WorkbookPart.Workbook.Sheets.Append(newSheet);
+            var workbook = document.WorkbookPart.Workbook;
+            var previousSheet = workbook.Sheets.Elements<Sheet>().FirstOrDefault(s => s.Name == insertAfterSheetName);
+            if (previousSheet == null)
+            {
+                workbook.Sheets.Append(newSheet);
+                return newWsPart;
+            }
+
+            workbook.Sheets.InsertAfter(newSheet, previousSheet);
+
+            // LocalSheetId and ActiveTab hold zero-based tab positions, so those that pointed at
+            // the sheets now moved right have to move with them.
+            var position = (uint)workbook.Sheets.Elements<Sheet>().ToList().IndexOf(newSheet);
+            foreach (var definedName in workbook.Descendants<DefinedName>().Where(n => n.LocalSheetId?.Value >= position))
+                definedName.LocalSheetId = definedName.LocalSheetId.Value + 1;
+            foreach (var view in workbook.Descendants<WorkbookView>().Where(v => v.ActiveTab?.Value >= position))
+                view.ActiveTab = view.ActiveTab.Value + 1;
 
             return newWsPart;
         }
